Column label ranges and span blocks always write their cells with a built-in copy kind for each label level. A layout can choose the three formats but not the kinds that go with them, although the merged row blocks already accept a kind next to each format.

Let a layout choose the kind for the first, second and third format of both blocks, each one independently. Any kind it leaves out must keep the built-in value, deeper levels must follow the same slot as their format, and existing layouts must produce the same output without being touched.

ReadLabelRanges and WriteSpanBlocks both turn a label level into a pair, a format and a copy kind, and pass both on to the cell copier. The format comes from the caller's three arguments. The kind comes straight out of picked[1], which the picker fills in by itself. So a layout that wants its own format on second-level column labels, but also a different kind for them, has no way to say so: the signature takes three CellFormat7 values and nothing else.

The program already has this need on the row side. ExportFirstLayout calls WriteMergedBlocks with a CommentKind beside each format, and it passes Kind19, Kind21 and Kind20 in that order, so kinds are clearly something a layout wants to arrange for itself. Column label ranges and span blocks are the places where the same wish cannot be expressed, and that is the gap I want to close.

I considered giving both methods the same six required arguments that WriteMergedBlocks takes. That would force every present caller to spell out the standard kinds, or it would need a second signature beside each of the old ones. ApplyCompactStyles and ProcessRecord each call ReadLabelRanges with three formats, and RenderTableBody calls WriteSpanBlocks with three. I prefer three trailing nullable CommentKind parameters that default to null. Those calls compile as they stand, and a layout that cares about one level names just that one argument.

Nullable values also matter for correctness. A plain CommentKind default would need some member to stand for "not chosen", and I do not want to reserve one, because the zero value may be a legitimate kind. Null says exactly what is meant, and it lets each of the three slots fall back separately instead of making the caller choose all or none.

The pickers stay as they are. They still choose the format and still supply the standard kind, and a small helper, ChooseLabelKind, decides afterwards whether the caller's choice replaces that standard kind. Passing the standard kind in as an argument means the helper holds no kind numbers of its own, so the same code serves the column label ranges, whose standard kinds are 15 to 17, and the span blocks, whose standard kinds are 19 to 21.

The helper has to agree with the pickers about which slot a level belongs to, otherwise a deep level could take the second format together with the third kind. Levels 1, 2 and 3 have their own slots, and above level 3 the odd levels use the third and the even levels the second. Since 2 is even and 3 is odd, a single parity test for every level above 1 reproduces that mapping. Level 1 is handled first because it is odd but belongs to the first slot.

Take a column label at level 4 with three formats supplied. Today it gets the second format with kind 16, whatever the caller would like. With no kinds passed it still gets 16, because the chosen value is null and the helper returns what the picker gave. With secondKind set to CommentKind.Kind20, level 4 gets the integer value of that member, and level 2 gets it as well, while level 1 stays at 15 and level 3 at 17. For a span block at level 3 the standard kind is 21, and only thirdKind can change it.

Zero and negative levels pick no format, so the source is null and the label is skipped before anything is copied. The helper leaves the standard kind alone for them, which keeps it harmless. The same skip applies when a caller passes null for a format, as RenderTableBody does for the first span format: choosing a kind for that slot does not bring the block to life, because the null check on the source still comes right after the kind is settled. I think that is right, since a kind without a format has nothing to write.

Two comments need attention. The summary of WriteSpanBlocks counts its differences from WriteRowLabels as two, and the optional kinds make a third, so the count has to move with the code. Both summaries should also say what the standard kinds are and what leaving one out means, because a reader of the signature sees only null defaults.

A test should pin down the fallback first: three formats and no kinds must give 15, 16 and 17 for column label levels 1 to 3, and 19, 20 and 21 for span levels 1 to 3. Next it should set only secondKind and check levels 1 to 5, expecting the change at 2 and 4 and nowhere else. A last case should pass a null first format together with a firstKind and confirm that a level 1 label still copies no cells.

@@ -60,9 +60,11 @@
   /// <summary>
   /// Needs more than one row. It scans the columns from AnchorBottom - BaseColumn up to
   /// columnCount2. It acts only on columns whose label starts with the decoded prefix, and the rest
-  /// of the label is read as a numeric level.
-  /// </summary>
-  private void ReadLabelRanges(CellFormat7 first, CellFormat7 second, CellFormat7 third)
+  /// of the label is read as a numeric level. Cells are copied with the standard kinds 15 to 17,
+  /// unless the caller passes a kind for the first, second or third format. A kind that is left out
+  /// keeps its standard value, so the three can be chosen independently.
+  /// </summary>
+  private void ReadLabelRanges(CellFormat7 first, CellFormat7 second, CellFormat7 third, CommentKind? firstKind = null, CommentKind? secondKind = null, CommentKind? thirdKind = null)
   {
     if (context.Rows().GetCount() <= 1)
       return;
@@ -82,7 +84,9 @@
       CellFormat7[] operands = new CellFormat7[3] { first, second, third };
       object[] picked = PickOperandPair(level, operands);
       CellFormat7 source = (CellFormat7)picked[0];
-      int kind = (int)picked[1];
+      // The picked kind is only the standard one. A kind passed by the caller for this level's
+      // format takes its place.
+      int kind = ChooseLabelKind(level, (int)picked[1], firstKind, secondKind, thirdKind);
       // The source is null when the level is zero or negative, or when the chosen operand argument
       // was passed as null.
       if (source == null)
@@ -98,6 +102,36 @@
         RecordCopier.CopyWithIndex(context.Grid[row, column], source, flags, kind, cellTables[row, column]);
       }
     }
+  }
+
+  /// <summary>
+  /// Returns the kind the caller chose for the level, or standardKind when the caller chose none.
+  /// The level selects a kind the same way as it selects an operand in PickOperandPair and
+  /// PickSpanOperands, so a format and its kind always stay together. For example, with only
+  /// secondKind given, levels 2, 4 and 6 use it, and levels 1, 3 and 5 keep standardKind.
+  /// </summary>
+  private int ChooseLabelKind(int level, int standardKind, CommentKind? firstKind, CommentKind? secondKind, CommentKind? thirdKind)
+  {
+    CommentKind? chosen = null;
+    if (level == 1)
+    {
+      chosen = firstKind;
+    }
+    else if (level > 1)
+    {
+      // Level 2 is even and level 3 is odd, so one parity test covers them and all deeper levels.
+      if (level % 2 != 0)
+      {
+        chosen = thirdKind;
+      }
+      else
+      {
+        chosen = secondKind;
+      }
+    }
+    if (!chosen.HasValue)
+      return standardKind;
+    return (int)chosen.Value;
   }
 
   /// <summary>
@@ -210,11 +244,12 @@
   }
 
   /// <summary>
-  /// Differs from WriteRowLabels in two ways: it uses a different label prefix, and its last column
-  /// is AnchorBottom - 1 - BaseColumn inclusive rather than columnCount2 - 1. If start is greater
-  /// than lastColumn, the row writes nothing.
-  /// </summary>
-  private void WriteSpanBlocks(CellFormat7 first, CellFormat7 second, CellFormat7 third)
+  /// Differs from WriteRowLabels in three ways: it uses a different label prefix, its last column
+  /// is AnchorBottom - 1 - BaseColumn inclusive rather than columnCount2 - 1, and the caller may
+  /// pass a kind for each format. A kind that is left out keeps its standard value, 19, 20 or 21.
+  /// If start is greater than lastColumn, the row writes nothing.
+  /// </summary>
+  private void WriteSpanBlocks(CellFormat7 first, CellFormat7 second, CellFormat7 third, CommentKind? firstKind = null, CommentKind? secondKind = null, CommentKind? thirdKind = null)
   {
     if (context.Columns().GetCount() <= 1)
       return;
@@ -230,7 +265,8 @@
       CellFormat7[] operands = new CellFormat7[3] { first, second, third };
       object[] picked = PickSpanOperands(level, operands);
       CellFormat7 source = (CellFormat7)picked[0];
-      int kind = (int)picked[1];
+      int kind = ChooseLabelKind(level, (int)picked[1], firstKind, secondKind, thirdKind);
+      // A null format still skips the row, even when a kind was passed for it.
       if (source == null)
         continue;
       int start = FindSegmentEnd(level - 1);
